A tip balloon's icon can only be read once. TipIcon returns the very stream it was assigned, so the first reader uses it up and may close it. Anyone who reads the property later gets an empty or closed stream, and the icon is missing when the balloon is drawn again or in a second place.

Every read of TipIcon should give a usable stream with the full icon, whatever earlier readers did with theirs. It need no longer be the assigned instance. An unset icon still reads as null, an already closed stream still comes back as is, and assigning a new icon still raises the change notification.

TipIcon is a plain property over a single field. The setter stores the stream it receives and raises the change notification, and the getter returns that same object on every read. That pattern suits a string or a number, because reading those changes nothing. A stream is different: it carries a position and an open or closed state, and both belong to whoever reads it last.

So the defect is in the getter. It presents the icon as a value that can be read any number of times, but what it hands out is a resource that is spent by being used. The view model is bindable state, and bindable state has to survive being read more than once. A binding can be applied again whenever a view is rebuilt, and two elements can be bound to the same property.

Take a MemoryStream holding the four bytes 1, 2, 3, 4 at position 0. Under the present lines the first reader copies four bytes and leaves the position at 4. The second reader receives the same object, copies from position 4 and gets nothing. If the first reader closes the stream when it is done, as image loaders commonly do, the second one fails with an ObjectDisposedException as soon as it tries to read.

Reuse is likely in this program. MenuViewModel keeps a balloon in a settable TipBalloon property, so one instance can outlive a single drawing of it. The view probably also has one image for the top and one for the bottom, given that there are flags for the icon's place, and both would then draw on the same TipIcon. How the view binds them still has to be checked, but the property is wrong either way.

The smallest idea is to rewind the stored stream in the getter. That helps only while the stream can seek and nobody has closed it, and it breaks when two readers overlap, because they would still share one position. Closing is the ordinary end of reading a stream, so a remedy that forbids it misses the main case.

Another way is to turn the property into a factory that opens the icon on demand. That is clean, but it changes the type that callers assign, and PageView.CreateTip builds these balloons for the rest of the app. I want the property to remain a Stream in both directions, so the view model has to keep the content itself and open a new stream over it for each reader.

I therefore keep the assigned stream in its field and put a byte array next to it. On the first read the stream is copied into the array, and from then on each read returns a new read-only MemoryStream over those bytes. With the four-byte example, both readers now get 1, 2, 3, 4. Closing one stream has no effect on the other, since only the array is shared and nobody can write to it through these streams.

I copy on the first read and not on assignment. Assigning stays as cheap as it is now, and a caller who assigns a stream and positions it just afterwards gets the same result as today. The price is that the getter does some work once. A tip icon is probably small and probably already in memory or in the app package, so I accept that. A caller still must not close the stream before the first read, which is equally true at present.

The starting position needs care. Today a stream assigned at position 2 gives its first reader the bytes 3 and 4, and a reader that rewinds first gets all four. If I copied only from the current position, the rewinding reader would lose two bytes. So for a stream that can seek I copy from the beginning, remember where it stood, and open each new stream at that same position. Both kinds of reader then get what the first of them gets now, and they get it every time.

After copying I put the assigned stream back where it stood, and I do that in a finally block. If the copy fails halfway, the array is still null and the next read starts over with the right position, so half an icon is never kept. It also means that a seekable stream given to two balloons is not used up by the first. A stream that cannot seek offers only what is left of it, and after a failed copy that remainder is all a retry can obtain.

Two inputs bypass the copy. When nothing has been assigned the getter returns null as before, so a check for a missing icon keeps working. When the stream can no longer be read at the time of the first read, the getter returns it unchanged. The alternative is an exception thrown from a property getter during binding, where today there is none, and there is no content to rescue in that case anyway.

The setter keeps its comparison with the stored stream, which is why I hold on to the assigned object even after it has been copied. Assigning the same stream again stays a silent no-op. Assigning a different one has to drop the old bytes before the notification goes out, because a binding may read TipIcon from inside that notification and would otherwise see the previous icon. Writing back a stream that was read from TipIcon now counts as a new icon and notifies, which is harmless because its content is the same.

I do not close the assigned stream after copying. Nothing in this property opened it, and closing it would surprise a caller who uses it elsewhere. The consequence is that a reader closing its stream no longer closes the original one. For an in-memory or embedded icon that hardly matters, but it is worth checking where CreateTip's icon comes from, in case that is a file that ought to be closed by its opener. The comment on the property should state this plainly.

Tests should read TipIcon twice and compare the bytes, once with the first stream read to its end and once with it disposed. They should also cover a stream assigned at position 2, including a reader that rewinds, and a stream that cannot seek. Beyond that I would pin down that an unset icon is null, that a closed stream comes back as the same object, and that a second icon replaces the first with exactly one notification, whose handler already reads the new bytes.

@@ -3,6 +3,8 @@
  * placement, alignment and margin. It also keeps an identifier that is fixed at construction.
  * DismissCommand forwards a tap to the DismissTapped event, with the view model as sender. The
  * constructor centers the balloon; the icon flags start false.
+ * The icon can be read any number of times: its content is copied on the first read, and every
+ * reader of TipIcon gets a stream of its own over that copy.
  */
 using CyveTix.App.Controls.Views;
 using System;
@@ -24,7 +26,13 @@
 		private bool _showIconInTop;
 		private string _text;
 		private int _iconRotation;
+		// The stream as it was assigned. It is kept after copying, so that assigning the same stream
+		// again can be recognised.
 		private Stream _tipIcon;
+		// The content of _tipIcon, or null as long as it has not been copied.
+		private byte[] _tipIconContent;
+		// Where _tipIcon stood when it was copied; only meaningful together with _tipIconContent.
+		private long _tipIconStart;
 
 		public Thickness Margin
 		{
@@ -153,9 +161,18 @@
 		/// </summary>
 		public string DismissText => Translator.Translate("43929", "Got it!");
 
+		/// <summary>
+		/// The icon image, or null if there is none. Every read returns a new stream over the same
+		/// content, so a reader may use up or close its stream without affecting other readers.
+		/// </summary>
+		/// <remarks>
+		/// The assigned stream has to stay open until the first read, which copies it. It is never
+		/// closed here; that is left to whoever opened it. If it is already closed at the first
+		/// read, it is returned as it is.
+		/// </remarks>
 		public Stream TipIcon
 		{
-			get => _tipIcon;
+			get => OpenTipIcon();
 			set
 			{
 				if (Equals(_tipIcon, value))
@@ -164,7 +181,57 @@
 				}
 
 				_tipIcon = value;
-				OnPropertyChanged();
+				// The copy belongs to the previous stream. It has to go before the notification,
+				// because a binding may read the property right away.
+				_tipIconContent = null;
+				OnPropertyChanged();
+			}
+		}
+
+		private Stream OpenTipIcon()
+		{
+			if (_tipIconContent == null)
+			{
+				// No icon, or one that can no longer be read: there is nothing to copy.
+				if (_tipIcon == null || !_tipIcon.CanRead)
+				{
+					return _tipIcon;
+				}
+
+				CopyTipIcon();
+			}
+
+			return new MemoryStream(_tipIconContent, false) { Position = _tipIconStart };
+		}
+
+		private void CopyTipIcon()
+		{
+			// A stream that cannot seek only offers what is left of it, so its copy starts at 0.
+			bool canSeek = _tipIcon.CanSeek;
+			long start = canSeek ? _tipIcon.Position : 0;
+
+			using (var buffer = new MemoryStream())
+			{
+				try
+				{
+					if (canSeek)
+					{
+						_tipIcon.Position = 0;
+					}
+
+					_tipIcon.CopyTo(buffer);
+				}
+				finally
+				{
+					// Also after a failure, so that the next read can start over.
+					if (canSeek)
+					{
+						_tipIcon.Position = start;
+					}
+				}
+
+				_tipIconStart = start;
+				_tipIconContent = buffer.ToArray();
 			}
 		}
 
